In the save dialog of the surface file window, the chosen file type alone decides how the data is written, while the typed name is taken as it stands. Someone who leaves the .suf type selected and types result.sdf gets .suf data in a file whose name claims another format, with no hint of it. When the typed extension belongs to a different listed type, the user should be asked before anything is saved, and declining should leave the dialog open for correction. Names with the matching extension, no extension or an unlisted one should save without a question, as now.

The dialog offers a list of file types, and the comment above the filter string says how it is used: the 1-based FilterIndex is matched against the integer values of SurfFileSaveFormat. That index is the only thing that picks a writer. The name in sfd.FileName says where the data goes and has no say in the format. Nothing between setting FilterIndex and testing the result of ShowDialog compares the two.

Mostly that goes unnoticed, because the dialog appends the selected type's extension when the user leaves one out. A typed extension is different: the dialog respects it. With the first entry selected and result.sdf typed, FilterIndex is 1 and the name stays result.sdf, so the .suf writer fills a file that calls itself .sdf. The save counts as a success, and by the header comment the data's FileName then becomes result.sdf as well. The wrong label therefore outlives the save, and whoever opens the file later has to work out why it does not read as its name promises.

The mistake is an easy one to make. The caller in the topography form passes in a remembered format by reference, and the dialog preselects it, so a user may well be looking at the type of the previous save while typing a name meant for another. I want the contradiction raised while the dialog is still up, since that is when it costs least to put right.

One remedy would be to let the typed extension choose the format. I decide against it because extensions do not identify formats here: the ASCII and Binary UDF entries both use *.sdf, so the code would have to guess between them. It would also override a type the user may have picked on purpose. Replacing the extension silently is no better, because the data would land under a name the user never typed, and possibly on top of a file they were never asked about.

A flat refusal goes too far the other way. Somebody may want tabular text under a different extension so that another program opens it, and that works today. A Yes/No question covers both cases: the accidental mismatch gets caught, and the deliberate one goes through with one extra click. I make No the default button, so that pressing Enter out of habit does not confirm the odd combination.

The right hook is the dialog's FileOk event. It fires when the user accepts a name, with FileName and FilterIndex already up to date, and setting Cancel on its arguments keeps the dialog open with what was entered. Checking after ShowDialog returns would mean showing the dialog again in a loop and carrying name, folder and type across by hand. With the event, the existing test of the dialog result needs no change, and a user who answers No and then gives up simply takes the ordinary cancel path.

For the expected extension I read the filter string back instead of keeping a second table. Split on the bar character, it alternates description and pattern, so the pattern for a 1-based index n sits at position 2n - 1. Index 1 gives position 1, which is *.suf, and index 2 gives position 3, which is *.sdf. Dropping the leading asterisk leaves the same form that Path.GetExtension returns. The order of the entries already has to agree with the enum, and a separate list would be one more thing to keep in step. The price is that each entry must hold exactly one simple pattern, so the comment there has to say so.

Take result.sdf with the first type selected. Today it is accepted and written as .suf data without a word. With the check, the typed extension is .sdf, the selected one is .suf, and .sdf occurs among the listed patterns, so the question appears. Take result.sdf with the third type instead: both sides are .sdf and the handler returns at once, as it does for the second type. RESULT.SUF under the first type is accepted too, because the comparison ignores case.

An extension that no entry lists gets no question. Dots turn up in ordinary names, as in sample.v1, and .v1 claims no format that this dialog writes. Warning there would be noise and would teach people to click through. A name without any extension yields an empty string, which matches no pattern and passes as well.

The method signature stays the same, and so does the meaning of its return value, so callers need nothing new. A test should pin down a matching extension in either case, both UDF types with .sdf, an unlisted extension, and a mismatch answered each way: Yes closes the dialog and saves under the typed name, No keeps it open with nothing written. Because a modal dialog is involved, that is probably a check done by hand.

@@ -4,7 +4,10 @@
  * chosen format, or None if the dialog is cancelled. Each branch shows an error box and returns
  * false when its writer fails. On success the data's FileName becomes the saved name without its
  * folder.
+ * If the typed name has the extension of another listed file type, the user is asked to confirm
+ * before the dialog closes.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuariVex.Data3D;
 
@@ -37,6 +40,8 @@
             // Each entry is matched by its 1-based FilterIndex against the integer values of
             // SurfFileSaveFormat. This order and those enum values must change together, or files
             // are saved in the wrong format.
+            // The extension check reads the patterns back from this string, so every entry must
+            // have exactly one pattern of the form *.ext.
             string filter = "suf files(*.suf) |*.suf"
                             + "| UDF File - ASCII) (*.sdf) |*.sdf"
                             + "| UDF File - Binary(*.sdf) |*.sdf"
@@ -52,6 +57,9 @@
 	        // None has no filter entry, so the .suf entry at index 1 is preselected.
 	        sfd.FilterIndex = ( Format != SurfFileSaveFormat.None ) ? (int)Format : 1;
 
+	        // The filter alone selects the writer, so a typed extension can contradict it.
+	        sfd.FileOk += new CancelEventHandler(ConfirmFileExtension);
+
 	        if ( sfd.ShowDialog() != DialogResult.OK )
 	        {
                 // The next call with this value starts again at the first filter.
@@ -151,5 +159,57 @@
 	        return true;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Asks the user before accepting a name with the extension of another listed file type.
+        /// Any answer but Yes keeps the dialog open.
+        /// </summary>
+        private static void ConfirmFileExtension(object sender, CancelEventArgs e)
+        {
+            SaveFileDialog sfd = (SaveFileDialog)sender;
+            string typed = System.IO.Path.GetExtension(sfd.FileName);
+            // The filter alternates description and pattern, so the pattern of the 1-based
+            // index n is at position 2n - 1.
+            string[] parts = sfd.Filter.Split('|');
+            string selected = parts[2 * sfd.FilterIndex - 1].TrimStart('*');
+
+            // An extension that no entry lists may just be part of a name with dots in it.
+            if ( IsSameExtension(typed, selected) || !IsListedExtension(typed, parts) )
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("{0} has the extension of another file type. The selected type uses {1}. Save anyway?",
+                              System.IO.Path.GetFileName(sfd.FileName), selected)
+                , "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                , MessageBoxDefaultButton.Button2 );
+            if ( answer != DialogResult.Yes )
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the patterns in the split filter has the extension.
+        /// </summary>
+        private static bool IsListedExtension(string extension, string[] filterParts)
+        {
+            for ( int i = 1; i < filterParts.Length; i += 2 )
+            {
+                if ( IsSameExtension(extension, filterParts[i].TrimStart('*')) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameExtension(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
